The stock-by-warehouse list can only give a formatted quantity for one warehouse row at a time. Anyone who wants to know how much of a product is in stock across all warehouses has to add up texts that are already formatted and rounded.

Let the list also give that overall figure for the product on a given row. It should count only rows with the same opco and product code, accept the same columns as today, including "1", and use the same formatting and rounding choices. A row outside the list should give an empty text. Single-row quantities must stay as they are.

Today getitemquantity is the only place here that turns a stock figure into text. It takes a row and a column, works out one PBLong, and passes it to convertdatabasequantity on the product object for that row. For column "1" the number is physical stock less sales orders; for any other column it is read directly. Nothing in that path looks beyond the one row it is given.

The gap shows as soon as a product sits in more than one warehouse. Say row 1 has physicalstock 10 and salesorders 3, and row 2 has 4 and 6 for the same product. The present lines compute 7 for row 1 and -2 for row 2, and each is formatted separately. The answer to "how much is free in total" is 5, and a caller can only get there by parsing two formatted texts or by repeating the column "1" subtraction elsewhere.

Adding up the formatted texts is a poor route. The conversion takes a format style and a rounding style, so its result probably carries unit or separator details that do not add up cleanly, and rounding each row first can drift away from the rounded sum. The sum has to happen on the raw numbers, with the conversion applied once at the end. This list holds both the rows and the rule for column "1", so it is the right owner of the figure.

The first step is to make the raw number available without its formatting. I move the branch on column "1" into a protected getrawquantity and let getitemquantity call it. The expressions and casts stay exactly as they are, and the number is still worked out before the product object is fetched, so a single row with 10 and 3 still hands 7 to the conversion. The alternative is to copy the branch into the new total, but then two versions of the "1" rule could diverge, and a total that disagrees with its own rows is worse than no total.

The total itself is gettotalquantity, with the same four parameters as getitemquantity. The row argument does not limit the sum to that row; it picks the product. I prefer this to passing an opco and product code, because a caller that already asks for a row quantity has the row at hand, and the same row is what getproditemobject needs in order to supply the right product object for the conversion. I also considered giving row 0 a special meaning in getitemquantity, but that would hide a second behaviour behind an odd argument and would not say which product is meant.

Which rows count matters. The list is probably filled for one product in most cases, but the product object is reloaded when a row's product code differs, so the class already allows for mixed rows. A blind sum over all rows would then add pieces of one article to pieces of another and format the result with the units of only one of them. If a third row in the example carries another product with 50 free, the total for row 1 must stay 5 and not become 55.

I compare stockbywarehouse_opco as well as quotelne_cn_ref. The product object is loaded from both values, so a product code on its own does not clearly identify a product, and the same code under another opco may have different units. The comparison lives in a small protected issameproduct, which keeps the loop readable and gives the definition of "same product" one home. It reads the same two columns that getproditemobject uses for its load.

Each row's number is cast to PBLong before it is added, because getrawquantity returns that type. So the total is the sum of exactly the numbers the single-row calls format, whatever the cast does with a fractional value. Summing the uncast values and casting once could give a total that does not match the rows a user sees next to it, so I prefer the row-consistent variant. I do not clamp negative rows either: the -2 in the example is a real shortfall, and getitemquantity passes it on as it is.

A row below 1 or above the row count has no product to total, so the method returns an empty text before it reads anything. That also covers an empty list, where every row number is above the count. I leave getitemquantity without such a check, since its behaviour for odd rows is not part of this request. A missing figure on one row is the case I am less sure of: the addition follows the platform's own null arithmetic, which probably makes the whole total null. I would confirm that against real data before deciding that a missing value should count as zero.

As for the rest of the program, n_comlist_stockbywarehouse creates this object as its internal object, and the application class holds a field of its type. Neither depends on anything that changes, because getitemquantity keeps its name, parameters and result. If the total should be reachable through that outer list, a matching method there is probably needed, but that is a separate step. The comment at the top of the file has to describe the split between reading, formatting and totalling, since it currently credits getitemquantity with the reading.

A test should fill three rows, two for one product with 10 and 3, then 4 and 6, and one for another product, and check that column "1" passes 5 to the conversion whether row 1 or row 2 is given. The same rows with stockbywarehouse_physicalstock as the column should give 14. Further cases are a matching product code under a different opco, which must be left out, rows 0 and 4, which must give an empty text, and a single-row call that still passes 7.

@@ -1,7 +1,9 @@
 /*
  * Exposes per-warehouse stock rows and formats their quantities through a product item object.
- * getitemquantity reads a raw number, or for column "1" physical stock less sales orders, and
- * hands it to the product object that getproditemobject returns. That object is kept in
+ * getrawquantity reads the number on one row, or for column "1" physical stock less sales orders.
+ * getitemquantity formats that number for one row, gettotalquantity formats the sum over all rows
+ * with the same opco and product code as the given row. Both hand their number to the product
+ * object that getproditemobject returns. That object is kept in
  * in_proditem_offline, created on first use and reloaded only when the row's product code differs
  * from the one already loaded.
  */
@@ -13,12 +15,11 @@
 	[PBVariable(VariableTypeKind.Instance, "in_proditem_offline", null, "n_intlist_stockbywarehouse", null, null, PBModifier.PROTECTEDWRITE, "")]
 	protected c__n_comdata_proditem in_proditem_offline;
 
-	[PBFunction("getitemquantity", new string[] {"long", "string", "integer", "integer"}, PBModifier.PUBLIC, PBFunctionType.PBEVENT)]
-	public virtual PBString getitemquantity (PBLong row, PBString column, PBInt formatstyle, PBInt roundingstyle) {
+	[PBFunction("getrawquantity", new string[] {"long", "string"}, PBModifier.PROTECTED, PBFunctionType.PBEVENT)]
+	protected virtual PBLong getrawquantity (PBLong row, PBString column) {
 		PBLong	l_qty = PBLong.DefaultValue;
-		PBString	ls_return;
 		
-		// Example: physicalstock 10 and salesorders 3 on the row give l_qty 7; any other column
+		// Example: physicalstock 10 and salesorders 3 on the row give 7; any other column
 		// name is read directly as a number.
 		if (column == "1") {
 			//--- Special case of physicalstock - salesorders
@@ -26,7 +27,40 @@
 		} else {
 			l_qty = (PBLong)this.getitemnumber(row, column);
 		}
+		
+		return l_qty;
+	}
+
+	[PBFunction("getitemquantity", new string[] {"long", "string", "integer", "integer"}, PBModifier.PUBLIC, PBFunctionType.PBEVENT)]
+	public virtual PBString getitemquantity (PBLong row, PBString column, PBInt formatstyle, PBInt roundingstyle) {
+		PBLong	l_qty = PBLong.DefaultValue;
+		PBString	ls_return;
+		
+		l_qty = this.getrawquantity(row, column);
 		ls_return = this.getproditemobject(row).convertdatabasequantity(1, l_qty, formatstyle, roundingstyle);
+		
+		return ls_return;
+	}
+
+	[PBFunction("gettotalquantity", new string[] {"long", "string", "integer", "integer"}, PBModifier.PUBLIC, PBFunctionType.PBEVENT)]
+	public virtual PBString gettotalquantity (PBLong row, PBString column, PBInt formatstyle, PBInt roundingstyle) {
+		PBLong	l_total = PBLong.DefaultValue;
+		PBLong	l_rowcount = PBLong.DefaultValue;
+		PBLong	l_current = PBLong.DefaultValue;
+		PBString	ls_return;
+		
+		l_rowcount = (PBLong)this.rowcount();
+		if (row < 1 | row > l_rowcount) {
+			// No such row, so there is no product to total.
+			return "";
+		}
+		// The raw numbers are summed and only the sum is formatted, so rounding happens once.
+		for (l_current = 1; l_current <= l_rowcount; l_current = (PBLong)(l_current + 1)) {
+			if (this.issameproduct(row, l_current)) {
+				l_total = (PBLong)(l_total + this.getrawquantity(l_current, column));
+			}
+		}
+		ls_return = this.getproditemobject(row).convertdatabasequantity(1, l_total, formatstyle, roundingstyle);
 		
 		return ls_return;
 	}
@@ -61,6 +95,22 @@
 		}
 		
 		return this.in_proditem_offline;
+	}
+
+	[PBFunction("issameproduct", new string[] {"long", "long"}, PBModifier.PROTECTED, PBFunctionType.PBEVENT)]
+	protected virtual PBBoolean issameproduct (PBLong row, PBLong otherrow) {
+		PBString	ls_opco;
+		PBString	ls_otheropco;
+		PBString	ls_prodcode;
+		PBString	ls_otherprodcode;
+		
+		//--- The same product code under another opco is a different product
+		ls_opco = this.getitem(row, "stockbywarehouse_opco");
+		ls_otheropco = this.getitem(otherrow, "stockbywarehouse_opco");
+		ls_prodcode = this.getitem(row, "quotelne_cn_ref");
+		ls_otherprodcode = this.getitem(otherrow, "quotelne_cn_ref");
+		
+		return ls_opco == ls_otheropco & ls_prodcode == ls_otherprodcode;
 	}
 
 	[PBEvent("create")]
